The menu tests mostly check one direction of each behaviour, so several regressions would slip through. The sound test only ever starts with sound on. The coin test starts from an empty total, so a reward that overwrites the saved total instead of adding to it still passes. Nothing checks that the game does not quit before the player confirms, that Skip waits a frame before changing scene, or what a normal menu load looks like. The splash test also leaves the audio flags as they were. The cases should be extended to cover these before further menu work.

The tests cover the splash scene and the main menu through Host.Load, Host.Frame, Press and Find. They pin down the happy path of each button, but in most cases only from one starting state. Where that state is also the value the code would produce anyway, the assertion cannot tell correct behaviour from behaviour that does nothing.

The splash test is the clearest example, and its comment states the intent. It zeroes Screen.orientation and Screen.sleepTimeout "so that the asserted values must come from loading the splash scene". It then asserts that soundFlag and musicFlag are both true without first setting them. If an earlier test in the same process, or a default, leaves them true, a splash scene that no longer touches them would still pass. I apply the same rule to the flags: set both to false before Host.Load(0) and reword the comment to say that the audio flags are cleared as well. The assertion itself stays the same.

The sound test sets soundFlag to true, presses once and expects sound_Off and volume 0, then presses again and expects sound_On and volume 1. Only the on→off→on path is exercised. The test also never looks at the state before the first press, and never checks the flag itself, only the sprite and the listener volume. I turn it into a theory over the starting flag, with cases true and false. The body stays the same shape: load scene 1, take the button's Image, press, frame, check, press, frame, check. It gains one frame straight after loading, followed by a check that the sprite and volume already match the starting flag. The comment explains that the frame lets the sprite and volume follow each press, so that frame should also make them reflect the loaded flag. The three checks are the same each time, so I move them into a small private static helper. It asserts soundFlag, then the sprite (sound_On when on, sound_Off when off), then the volume (1f or 0f).

For the true case the new path checks on, off, on. That is a strict superset of today's two checks, which still appear, in the same order, after each press. For the false case it checks off, on, off. Here a press has to turn sound on, so code that only ever switched sound off would now fail. The helper asserts the flag before the sprite. This probably gives a clearer failure message when the button stops toggling the flag at all.

The play test asserts that the loading panel shows at once, and that after a frame the chapters are shown and the loading panel is hidden. It does not say whether the feature panel comes back after that frame, or whether scene 1 is kept. Chapters is a member of the menu behaviour, not a separate scene, so after the frame I also assert that featurePanel is still hidden and that Host.scene is still 1. Both follow from the comment's "the chapters replace it". A bug that reloads the scene, or that re-enables the feature panel while switching panels, would show up here.

The escape test toggles twice and then calls OnYesExitPressed, asserting that Application.quitting is true. It never shows that quitting was false before that call. An Escape handler that quits on the first press would therefore pass, because quitting stays true at the end. I add a third Escape press, which should reopen the prompt just as the first one did, with exitPanel active and featurePanel hidden. Then I assert that Application.quitting is still false. Only after that comes the Yes press and the existing true check. Three toggles also confirm that the handler keeps swapping and is not a one-shot.

The more/rate/skip test says in its comment that scene 2 loads on the next frame. It only checks the log after that frame, so a Skip that loaded scene 2 at once would pass unnoticed. Right after OnSkip, next to the panel checks, I assert that the log does not yet contain "-- scene 2 --". After the frame I keep the Contains check and add Host.scene equal to 2, the same field the splash test uses to show that scene 1 was reached.

The theory for nextPressed covers the case where the player returns from a level. Nothing pins down the plain load, with nextPressed false. The escape test's second toggle expects featurePanel to come back, which suggests the feature panel is the menu's resting state. I add a Fact that sets MaxLevelstwo to 6 and nextPressed to false before loading scene 1. It expects the feature panel shown, and the chapters, loading panel, exit prompt and rating screen hidden. MaxLevelstwo is 6 on purpose. The existing theory shows that 6 is the value that offers the rating when the player comes back through nextPressed. This case states that the offer belongs to that return path and not to every load. It is an inference from the test's name ("Back_with_next_pressed ... offers the rating"). If the game turns out to offer the rating on a cold load too, this is the assertion to revisit, rather than weakening the others.

The rewarded video test loads scene 1, calls showRewardedAd once and expects totalCoins to be 50. Since nothing is saved before the call, a reward that sets the total to 50, instead of adding 50, passes. I make it a theory over the starting coins, with cases 0 and 120, and set "totalCoins" before loading. One press should give the starting total plus 50, and a second press the starting total plus 100. With 0 this reproduces today's check and adds the second press. With 120 the expected values are 170 and 220. A setter would give 50 and 50 and fail at once. An adder that only pays once per run would fail on the second press. I keep the method name because it is still accurate, and reword the comment to say that each press pays on top of the saved total.

These extensions need nothing beyond what the file already uses. That means Xunit's Theory, InlineData and Assert.DoesNotContain, the UnityEngine and UI types already imported, the menu's existing members, PlayerPrefs and GlobalInfo.MainGameInfo. The only new members of the test class are the new Fact and the private sound helper, and the helper takes MainMenuBehaviour and Image, types the file already refers to. The game state is cleared between tests, as the nextPressed theory notes. The new PlayerPrefs and flag settings therefore do not leak into other cases, and each theory row starts fresh.

I rejected a few alternatives. One was to add new behaviour to the menu under test, but these are tests, and the task is to tighten them. Another was to assert log output for OpenURL before the frame. The existing test checks it only after Host.Frame and says nothing about when the line is written, so asserting its absence beforehand would rest on a guess. I also avoided any button that the file does not already call, such as a "No" on the exit prompt, since I would be inventing an API. Every existing assertion stays, and where a test changes shape the original check is still one of the cases.

Putting the sound expectations together: with startOn true, the path is load, frame, then on with sprite sound_On and volume 1f. A press and a frame give off with sound_Off and 0f. Another press and frame give on again. Today only the middle and last of those are checked. With startOn false the same checks run in mirror order, which is a path today's test never reaches.

@@ -13,10 +13,12 @@
     [Fact]
     public void Splash_locks_landscape_keeps_the_screen_on_turns_sound_on_and_opens_the_menu()
     {
-        // Both screen settings are zeroed so that the asserted values must come from loading the
-        // splash scene.
+        // Both screen settings and both audio flags are cleared so that the asserted values must
+        // come from loading the splash scene.
         Screen.orientation = 0;
         Screen.sleepTimeout = 0;
+        GlobalInfo.MainGameInfo.soundFlag = false;
+        GlobalInfo.MainGameInfo.musicFlag = false;
         Host.Load(0);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -36,25 +38,39 @@
         Host.Frame();
         Assert.True(menu.Chapters.activeSelf);
         Assert.False(menu.loadingPanel.activeSelf);
+        // The chapters live in the menu scene, so the feature panel stays hidden and no scene
+        // change happens.
+        Assert.False(menu.featurePanel.activeSelf);
+        Assert.Equal(1, Host.scene);
     }
 
-    [Fact]
-    public void Sound_button_flips_the_sprite_and_the_listener_volume()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Sound_button_flips_the_sprite_and_the_listener_volume(bool startOn)
     {
-        // Sound starts on, so the first press must turn it off. The frame lets the sprite and the
-        // listener volume follow each press.
-        GlobalInfo.MainGameInfo.soundFlag = true;
+        // The first press must flip whatever the flag starts as, and the second must restore it.
+        // A frame right after loading lets the sprite and the volume show the starting flag, and
+        // the frame after each press lets them follow it.
+        GlobalInfo.MainGameInfo.soundFlag = startOn;
         Host.Load(1);
         var menu = Find<MainMenuBehaviour>();
         var image = menu.soundButton.GetComponent<Image>();
+        Host.Frame();
+        AssertSound(menu, image, startOn);
         menu.OnSoundButtonPressed();
         Host.Frame();
-        Assert.Same(menu.sound_Off, image.sprite);
-        Assert.Equal(0f, AudioListener.volume);
+        AssertSound(menu, image, !startOn);
         menu.OnSoundButtonPressed();
         Host.Frame();
-        Assert.Same(menu.sound_On, image.sprite);
-        Assert.Equal(1f, AudioListener.volume);
+        AssertSound(menu, image, startOn);
+    }
+
+    private static void AssertSound(MainMenuBehaviour menu, Image image, bool on)
+    {
+        Assert.Equal(on, GlobalInfo.MainGameInfo.soundFlag);
+        Assert.Same(on ? menu.sound_On : menu.sound_Off, image.sprite);
+        Assert.Equal(on ? 1f : 0f, AudioListener.volume);
     }
 
     [Fact]
@@ -69,6 +85,11 @@
         Press(KeyCode.Escape);
         Assert.False(menu.exitPanel.activeSelf);
         Assert.True(menu.featurePanel.activeSelf);
+        // A third Escape reopens the prompt, and nothing quits until Yes is pressed.
+        Press(KeyCode.Escape);
+        Assert.True(menu.exitPanel.activeSelf);
+        Assert.False(menu.featurePanel.activeSelf);
+        Assert.False(Application.quitting);
         menu.OnYesExitPressed();
         Assert.True(Application.quitting);
     }
@@ -88,8 +109,24 @@
         menu.OnSkip();
         Assert.True(menu.mainCanvas.activeSelf && menu.loadingPanel.activeSelf);
         Assert.False(menu.openingPanel.activeSelf);
+        Assert.DoesNotContain("-- scene 2 --", log.ToString());
         Host.Frame();
         Assert.Contains("-- scene 2 --", log.ToString());
+        Assert.Equal(2, Host.scene);
+    }
+
+    [Fact]
+    public void Menu_without_next_pressed_opens_on_the_feature_panel()
+    {
+        // Without nextPressed the menu rests on its feature panel, with the chapters, the loading
+        // panel, the exit prompt and the rating offer all hidden, even when MaxLevelstwo is 6.
+        PlayerPrefs.SetInt("MaxLevelstwo", 6);
+        GlobalInfo.MainGameInfo.nextPressed = false;
+        Host.Load(1);
+        var menu = Find<MainMenuBehaviour>();
+        Assert.True(menu.featurePanel.activeSelf);
+        Assert.False(menu.Chapters.activeSelf || menu.loadingPanel.activeSelf);
+        Assert.False(menu.exitPanel.activeSelf || menu.rateUsScreen.activeSelf);
     }
 
     [Theory]
@@ -111,12 +148,19 @@
         Assert.False(Find<MainMenuBehaviour>().rateUsScreen.activeSelf);
     }
 
-    [Fact]
-    public void Rewarded_video_button_pays_50_coins()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(120)]
+    public void Rewarded_video_button_pays_50_coins(int startingCoins)
     {
-        // The default Finished ad result makes the button pay the full 50.
+        // The default Finished ad result makes each press pay the full 50 on top of whatever
+        // total was already saved.
+        PlayerPrefs.SetInt("totalCoins", startingCoins);
         Host.Load(1);
-        Find<MainMenuBehaviour>().showRewardedAd();
-        Assert.Equal(50, PlayerPrefs.GetInt("totalCoins"));
+        var menu = Find<MainMenuBehaviour>();
+        menu.showRewardedAd();
+        Assert.Equal(startingCoins + 50, PlayerPrefs.GetInt("totalCoins"));
+        menu.showRewardedAd();
+        Assert.Equal(startingCoins + 100, PlayerPrefs.GetInt("totalCoins"));
     }
 }
